The Data Matrix grading configuration only exposes its nine quality parameters as separate on/off switches. An application that wants to grade just symbol contrast and modulation has to know every other switch and turn it off by hand, and one that wants to show or store the current choice has to collect nine answers itself.

Callers should be able to read and set the whole choice of graded parameters as one combined value. It must always agree with the individual switches, which keep working as they do today. A value naming an unknown parameter should be refused without changing anything.

The class holds its grading choice as a row of independent booleans. The native getter fills them one after another through out arguments, starting with `_symbolContrast`, `_axialNonUniformity` and `_gridNonUniformity`, and `_printGrowth` is the one declared here. Nothing in the class treats them as a set, although a set is what a user has in mind when deciding what to grade.

The cost shows up as soon as someone wants a selection and not a single toggle. Suppose only print growth is on and the application wants symbol contrast and modulation instead. Today that takes at least three assignments, and only if the caller already knows the starting state. Since the constructor copies its starting values from the shared default handle, a careful caller cannot assume that state and ends up assigning all nine. Forgetting one gives no error, just an extra parameter in the grade.

I want one property, `GradedParameters`, backed by a flags enum with one member per switch. A flags value suits this because the parameters are independent: any combination is legal today, including none at all, and a bit set expresses that without inventing rules. It also combines with the usual operators, so adding modulation to the current choice is an ordinary or-assignment.

The alternative closest to hand is a pair of methods that switch everything on or everything off. That helps with the first half of the problem, but the caller still follows up with individual assignments, and reading the choice back is no easier. A method with nine boolean parameters is worse, because a call site full of true and false is unreadable and easy to get out of order.

I also decide against storing the combined value in a field of its own. The booleans are written behind the setters' backs by the native getter, as the comment on `_printGrowth` says, so a second copy would go stale on every read. Computing the value from the switches on each get means there is nothing to synchronise. With print growth alone on, the getter gives `PrintGrowth`, which is 16; if the caller then turns on modulation through its own switch, the next get gives 80.

That matters most for the recovery path. The header comment explains that when the native setter returns nonzero, the fields are restored from the handle through `OnReadFromNativeConfig`. After such a restore the combined value has to report what the handle holds, not what the caller asked for. A computed getter does so without extra work, and I leave a remark beside the out arguments so that nobody later adds a cached copy.

For the setter I assign the fields directly instead of going through each single setter. The fields are already written that way by the native read, so this is no new kind of access. The gain is that the selection counts as one change: `SetDirty` runs once, after all nine fields have their new value. The comment on `_printGrowth` currently mentions only the native getter as a direct writer, so it has to name the second one as well.

Taking the earlier example through the new setter: the current value is 16 and the caller assigns symbol contrast combined with modulation, which is 1 plus 64, so 65. The value has no unknown bits and differs from 16, so `_symbolContrast` and `_modulation` become true, the other seven become false, and the object is marked dirty. Assigning 65 a second time finds the same value and returns before touching anything, so it does not cause a pointless native write.

An enum in C# can carry any integer, so unknown bits need an answer. Silently dropping them would hide a mistake, such as casting a number saved by some other scheme. I throw `ArgumentOutOfRangeException` before the first field is written. The defined members together make 511, so 512 is refused, and so is 576, even though that contains the valid modulation bit 64. In both cases the switches and the dirty state stay as they were. `None` is accepted, because it is simply nine switches turned off.

The reflectance reference stays outside the combined value, since it is a range and not a switch; the property's documentation says so. The property also says nothing about whether grading is active. That travels as the separate `active` argument in the native call, and I do not want an empty selection to be mistaken for turning grading off. `Symbology.DataMatrixGrading` with its value 257 is a symbology and has nothing to do with the new bits, so `Reader` and its check for grading without reading are unaffected.

For existing callers nothing moves. `GradePrintGrowth` keeps its signature; it only gains a line of documentation pointing to its counterpart. The enum order follows the order of the native getter's arguments, which makes the two easy to compare by eye, but the numbers never reach the native library. One thing still has to be checked: the switches inherited from the base class probably do no more in their setters than store and mark dirty, as the print growth switch does. If one of them does something extra, the combined setter would have to respect it.

Tests should pin the agreement in both directions. For each of the nine members, assigning it alone must turn on exactly the matching switch, and turning on a switch must make its bit appear. Beyond that I would cover `All` and `None`, a repeated assignment that leaves a clean object clean, and 576 being refused with the previous selection intact. A case where the native setter rejects the configuration is worth having too, checking that the combined value then matches the restored switches.

@@ -1,10 +1,12 @@
 /*
  * Holds the Data Matrix grading switches and the reflectance reference range, and moves them
- * between these fields and a native reader configuration handle. The constructor copies the
+ * between these fields and a native reader configuration handle. GradedParameters reads and sets
+ * all the switches as one value, which is computed and never stored. The constructor copies the
  * defaults from the shared default handle and then marks the object dirty.
  * Base.WriteToNativeConfig later calls OnWriteToNativeConfig, and when the native setter returns
  * nonzero it calls OnReadFromNativeConfig to restore the fields from the handle.
  */
+using System;
 using Evtetix.Ixvevio.Barcode.Configuration;
 using Evtetix.Ixvevio.Barcode.Configuration.BaseClasses;
 using Evtetix.Ixvevio.Runtime.InteropServices;
@@ -12,13 +14,35 @@
 namespace Evtetix.Ixvevio.Barcode.Configuration
 {
     /// <summary>
+    ///   The parameters that can be graded for a Data Matrix code. Each single member stands for
+    ///   the Grade property of the same name in <see cref="DataMatrixGrading"/>.
+    /// </summary>
+    [Flags]
+    public enum DataMatrixGradingParameters
+    {
+        None = 0,
+        SymbolContrast = 1,
+        AxialNonUniformity = 2,
+        GridNonUniformity = 4,
+        UnusedErrorCorrection = 8,
+        PrintGrowth = 16,
+        AngleOfDistortion = 32,
+        Modulation = 64,
+        ReflectanceMargin = 128,
+        FixedPatternDamage = 256,
+        All = SymbolContrast | AxialNonUniformity | GridNonUniformity | UnusedErrorCorrection
+            | PrintGrowth | AngleOfDistortion | Modulation | ReflectanceMargin | FixedPatternDamage
+    }
+
+    /// <summary>
     ///   An object used to configure the grading process of barcodes.
     /// </summary>
     public class DataMatrixGrading : Grader2DConfigurationBase
     {
         /// <summary>
         /// Passed as an out argument in OnReadFromNativeConfig, so the native getter writes it
-        /// without going through the setter or SetDirty.
+        /// without going through the setter or SetDirty. The GradedParameters setter also assigns
+        /// it directly, and calls SetDirty once for the whole selection.
         /// </summary>
         internal bool _printGrowth;
 
@@ -35,6 +59,7 @@
 
         /// <summary>
         ///   Grade the print growth as specified by ISO/IEC 15415
+        ///   (the PrintGrowth member in <see cref="GradedParameters"/>)
         /// </summary>
         public bool GradePrintGrowth
         {
@@ -55,6 +80,51 @@
             }
         }
 
+        /// <summary>
+        ///   All parameters that are graded, as one combined value. It covers the same switches as
+        ///   the single Grade properties; the reflectance reference is not part of it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   The value has bits that belong to no parameter. The switches stay as they were.
+        /// </exception>
+        public DataMatrixGradingParameters GradedParameters
+        {
+            get
+            {
+                return (GradeSymbolContrast ? DataMatrixGradingParameters.SymbolContrast : 0)
+                    | (GradeAxialNonUniformity ? DataMatrixGradingParameters.AxialNonUniformity : 0)
+                    | (GradeGridNonUniformity ? DataMatrixGradingParameters.GridNonUniformity : 0)
+                    | (GradeUnusedErrorCorrection ? DataMatrixGradingParameters.UnusedErrorCorrection : 0)
+                    | (GradePrintGrowth ? DataMatrixGradingParameters.PrintGrowth : 0)
+                    | (GradeAngleOfDistortion ? DataMatrixGradingParameters.AngleOfDistortion : 0)
+                    | (GradeModulation ? DataMatrixGradingParameters.Modulation : 0)
+                    | (GradeReflectanceMargin ? DataMatrixGradingParameters.ReflectanceMargin : 0)
+                    | (GradeFixedPatternDamage ? DataMatrixGradingParameters.FixedPatternDamage : 0);
+            }
+            set
+            {
+                if ((value & ~DataMatrixGradingParameters.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                // As with the single switches, an unchanged value causes no native write.
+                if (value == GradedParameters)
+                {
+                    return;
+                }
+                _symbolContrast = value.HasFlag(DataMatrixGradingParameters.SymbolContrast);
+                _axialNonUniformity = value.HasFlag(DataMatrixGradingParameters.AxialNonUniformity);
+                _gridNonUniformity = value.HasFlag(DataMatrixGradingParameters.GridNonUniformity);
+                _unusedErrorCorrection = value.HasFlag(DataMatrixGradingParameters.UnusedErrorCorrection);
+                _printGrowth = value.HasFlag(DataMatrixGradingParameters.PrintGrowth);
+                _angleOfDistortion = value.HasFlag(DataMatrixGradingParameters.AngleOfDistortion);
+                _modulation = value.HasFlag(DataMatrixGradingParameters.Modulation);
+                _reflectanceMargin = value.HasFlag(DataMatrixGradingParameters.ReflectanceMargin);
+                _fixedPatternDamage = value.HasFlag(DataMatrixGradingParameters.FixedPatternDamage);
+                SetDirty();
+            }
+        }
+
         internal override bool OnReadFromNativeConfig(SafeBarcodeReaderConfigHandle handle)
         {
             // We let an exception pass.
@@ -62,6 +132,8 @@
             (
                 handle.NativeHandle,
                 out var active,
+                // GradedParameters is computed from these switches, so after a restore it shows
+                // the selection that the handle really holds.
                 out _symbolContrast,
                 out _axialNonUniformity,
                 out _gridNonUniformity,
